Getting folders into the settings list is slow. Each one needs Add, then the path button, then a typed alias, and the folder picker ignores the path the row already holds.

Let users drag folders from the file system onto the grid. Each becomes a new row like one made with Add, with its path filled in and an alias taken from the folder name, kept distinct from aliases in use. Ignore files and folders already listed. The picker should open at the row's current folder when that exists, and fill the alias if it is blank, never replacing a typed one.

The Add handler puts one row into the grid with an empty alias, a null path and a false default flag. Everything useful about the folder is left to the user: they open the path button, find the folder, then go to the alias cell and type a name that is usually the folder's own name again. For one folder that is tolerable; for five export folders sitting side by side in Explorer it is the same routine five times.

The path button adds its own friction. FoldersGrid_ButtonClicked creates a FolderBrowserDialog and shows it straight away, without looking at the row it was clicked on. A row that already points at a deep directory gives no head start, so moving to a sibling folder means navigating there from wherever the dialog happens to open. After the choice only the path cell is written, even when the alias next to it is blank.

The grid setup wires DataChanged and ButtonClicked and nothing to do with dragging, so a folder dragged over the list has nowhere to go. That is the natural gesture for a list of folders, so I make it the main way in and let the picker share the alias logic. Both are one need: a folder the user can point at should arrive in the list complete.

I considered making Add open the picker immediately instead. That changes what the button does for anyone who prefers to type, and it still handles one folder at a time. Dragging leaves the button alone and takes a whole selection at once. It also needs no new caption, which matters because the controls here are localized and a new button would probably need resource entries elsewhere.

A dropped folder should be indistinguishable from one added by hand, so the row construction moves into AddFolderRow, which takes the alias and the path. The Add handler calls it with an empty string and null, which are the values it passes today, and the type stays Configuration.FolderType.General with a false default flag. SaveFolders already records a type cell that holds no combo item as General, so a dropped row saves with the same type as a manual one.

The drop handlers attach to the grid itself and not to the surrounding control, since the grid is what people aim at and any drop target registered by the grid would take precedence over its parent. I rely on the grid raising the ordinary drag events, as a WinForms control does. It is worth trying by hand once, because a custom grid can have drag handling of its own.

DragEnter and DragDrop both ask GetNewFolders what the drop would contribute. It reads the FileDrop data, keeps only entries for which Directory.Exists is true, and drops those already in the path column. Because the same answer decides the cursor, dragging a text file or an already listed folder shows the no-drop cursor, and the user is not left wondering why nothing appeared. A mixed selection of files and folders is accepted and only the folders become rows.

Comparing paths needs some care, because the text in a cell may use forward slashes or end with a separator, while Explorer hands over backslashes and usually no trailing one. NormalizePath levels both, and the set ignores case. So with D:/Work/Images/ in the grid, dropping D:\Work\Images adds nothing. I stop short of Path.GetFullPath, since a stored path may be relative and resolving it against the process directory would invent a location. The same folder wanted under two types can still be entered twice through Add.

For the alias I use DirectoryInfo.Name, which copes with a trailing separator and gives the root itself for a drive, where Path.GetFileName would return an empty string. SuggestAlias then compares with the aliases in the grid, ignoring case, and appends a number from 2 upward. Suppose the grid holds alias images for D:\Art\images and the user drags in D:\Work\images. Today nothing happens at all; with the new handlers a row appears with alias images (2) and path D:\Work\images. Two folders of the same name in one drop also come out distinct, because each row is added before the next alias is chosen.

In the button handler I read the clicked row first and hand its path to the dialog only if the directory exists and the path is rooted. A relative path might happen to exist under the working directory, and the picker should not open somewhere the user never chose. The existence test goes first because it returns false for null or malformed text and does not throw. A path on a sleeping network share may make the click pause briefly, which I accept.

The alias is filled only when the cell is null, empty or whitespace. Take a fresh row from Add and pick D:\Export\Docs: today the path is written and the alias stays empty; now the alias becomes Docs, or Docs (2) if Docs is taken. If the row already says Manuals, choosing a new folder leaves Manuals in place, because a typed alias is the user's decision and must survive a change of path. Cancelling the dialog writes nothing, as before.

These helpers have to walk the folder rows just as SaveFolders does, starting at index 1 to skip the fixed header row. Repeating that bound in two more loops would invite a mistake, so GetFolderRows owns it and SaveFolders iterates over it too. It yields the same rows in the same order, so what gets saved for a given grid does not change. The alias and path lookups finish reading before any row is added, so nothing alters the rows in the middle of an enumeration.

Saving still depends on wasChanged, which the DataChanged handler sets. Dropped rows go through the same AddRow call as the Add button, so they should raise that event in the same way, and I do not set the flag a second time. That is the one dependency I would confirm: drop a folder, touch nothing else, save, and see that the folder is stored. The options forms that create this control use its parameterless constructor, which is unaffected.

Tests should pin down the filtering and naming first: a file and a folder dropped together give one row; a listed folder that differs only in case, slash direction or trailing separator gives none; a clashing name gets (2), and the next one (3). For the button, the cases are a blank alias being filled, a typed alias being kept, and a missing directory leaving the dialog at its default start. A final check that a dropped row is stored as General and not as default ties it to the behaviour of Add.

@@ -2,7 +2,7 @@
  * Lets the user edit the list of configured folders in a grid and write it back to the folder
  * manager. The constructor localizes first, then builds the columns, then loads the rows. Edits
  * only set a flag, and nothing is saved until a caller invokes SaveFolders, which rebuilds every
- * folder from the grid rows.
+ * folder from the grid rows. Folders dragged onto the grid from the file system become new rows.
  */
 using System;
 using System.ComponentModel;
@@ -140,13 +140,21 @@
 
 	void AddFolderButton_Click(object sender, EventArgs e)
 	{
+		AddFolderRow("", null);
+	}
+
+	/// <summary>
+	/// Adds a row for a new folder, which starts as a General folder that is not a default one.
+	/// </summary>
+	void AddFolderRow(string alias, string path)
+	{
 		// Values follow the column order: fixed column, type, alias, path, default flag.
 		foldersGrid.AddRow(
 			[
 				null,
 				Configuration.FolderType.General,
-				"",
-				null,
+				alias,
+				path,
 				false
 			]
 		);
@@ -155,6 +163,73 @@
 	void RemoveFolderButton_Click(object sender, EventArgs e)
 	{
 		foldersGrid.RemoveSelectedRows();
+	}
+
+	/// <summary>
+	/// The grid rows that stand for folders, in grid order.
+	/// </summary>
+	System.Collections.Generic.IEnumerable<GarreTix.Controls.FastGrid.GridRow> GetFolderRows()
+	{
+		// Starts at 1 to skip the fixed header row.
+		for (int i = 1; i < foldersGrid.Data.Rows.Count; i++)
+		{
+			yield return foldersGrid.Data.Rows[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the dragged items that are existing folders and are not in the grid yet.
+	/// </summary>
+	System.Collections.Generic.List<string> GetNewFolders(IDataObject data)
+	{
+		System.Collections.Generic.List<string> newFolders = [];
+		if (data?.GetData(DataFormats.FileDrop) is not string[] draggedPaths)
+		{
+			return newFolders;
+		}
+
+		var knownPaths = new System.Collections.Generic.HashSet<string>(
+			GetFolderRows().Select(row => NormalizePath(row.GetCell(pathColumn).GetValueString())),
+			StringComparer.OrdinalIgnoreCase
+		);
+		foreach (string path in draggedPaths)
+		{
+			if (System.IO.Directory.Exists(path) && knownPaths.Add(NormalizePath(path)))
+			{
+				newFolders.Add(path);
+			}
+		}
+		return newFolders;
+	}
+
+	/// <summary>
+	/// Levels the slash direction and a trailing separator. For comparison only; the grid keeps
+	/// each path as it was entered.
+	/// </summary>
+	static string NormalizePath(string path)
+	{
+		return (path ?? "")
+			.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+			.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// Returns the folder's own name, with a number added when another row already uses it.
+	/// </summary>
+	string SuggestAlias(string path)
+	{
+		var usedAliases = new System.Collections.Generic.HashSet<string>(
+			GetFolderRows().Select(row => row.GetCell(aliasColumn).GetValueString()),
+			StringComparer.OrdinalIgnoreCase
+		);
+		// Unlike Path.GetFileName, this also gives a name for the root of a drive.
+		string name = new System.IO.DirectoryInfo(path).Name;
+		string alias = name;
+		for (int i = 2; usedAliases.Contains(alias); i++)
+		{
+			alias = $"{name} ({i})";
+		}
+		return alias;
 	}
 
 	void BindFolders()
@@ -187,10 +262,8 @@
 			var folders =
 				new System.Collections.Generic.List<Configuration.Folder>();
 
-			// Starts at 1 to skip the fixed header row.
-			for (int i = 1; i < foldersGrid.Data.Rows.Count; i++)
+			foreach (GarreTix.Controls.FastGrid.GridRow row in GetFolderRows())
 			{
-				GarreTix.Controls.FastGrid.GridRow row = foldersGrid.Data.Rows[i];
 				// A type cell that does not hold a combo item wrapping a FolderType is saved as
 				// General.
 				Configuration.Folder folder =
@@ -218,14 +291,46 @@
 		wasChanged = true;
 	}
 
+	void FoldersGrid_DragEnter(object sender, DragEventArgs e)
+	{
+		// The cursor accepts the drop only if it would add at least one row.
+		e.Effect = GetNewFolders(e.Data).Count > 0
+			? DragDropEffects.Copy
+			: DragDropEffects.None;
+	}
+
+	void FoldersGrid_DragDrop(object sender, DragEventArgs e)
+	{
+		foreach (string path in GetNewFolders(e.Data))
+		{
+			// Each row is added before the next alias is chosen, so folders of the same name in
+			// one drop still get different aliases.
+			AddFolderRow(SuggestAlias(path), path);
+		}
+	}
+
 	void FoldersGrid_ButtonClicked(object sender, GridButtonEventArgs e)
 	{
+		GarreTix.Controls.FastGrid.GridRow row = foldersGrid.Data.Rows[e.RowIndex];
+		string currentPath = row.GetCell(pathColumn).GetValueString();
+
 		using var dlg = new FolderBrowserDialog();
+		// A relative path could exist by chance under the working directory, so only a rooted one
+		// is used as the starting point.
+		if (System.IO.Directory.Exists(currentPath) && System.IO.Path.IsPathRooted(currentPath))
+		{
+			dlg.SelectedPath = currentPath;
+		}
 		if (dlg.ShowDialog(this) == DialogResult.OK)
 		{
 			// Only the path column uses a button editor, so the chosen folder is always written
 			// into that column of the clicked row.
 			foldersGrid.Data.SetCell(pathColumn, e.RowIndex, dlg.SelectedPath);
+			// An alias that the user has typed is never replaced.
+			if (string.IsNullOrWhiteSpace(row.GetCell(aliasColumn).GetValueString()))
+			{
+				foldersGrid.Data.SetCell(aliasColumn, e.RowIndex, SuggestAlias(dlg.SelectedPath));
+			}
 		}
 	}
 
@@ -279,6 +384,7 @@
 		foldersGrid.AllowAddNewRow = false;
 		foldersGrid.AllowColumnDrag = false;
 		foldersGrid.AllowDeleteRow = false;
+		foldersGrid.AllowDrop = true;
 		foldersGrid.AllowEditing = true;
 		foldersGrid.AllowMultiSelect = false;
 		foldersGrid.AllowPasteRows = false;
@@ -304,6 +410,8 @@
 		foldersGrid.VerticalTextInColumns = false;
 		foldersGrid.DataChanged += FoldersGrid_DataChanged;
 		foldersGrid.ButtonClicked += FoldersGrid_ButtonClicked;
+		foldersGrid.DragEnter += FoldersGrid_DragEnter;
+		foldersGrid.DragDrop += FoldersGrid_DragDrop;
 		//
 		// DefaultFoldersControl
 		//
